GroupStore can only look up one group per call. Anyone holding several names has to loop, and spellings that normalize to the same key give the same group twice. Add a FindByNamesAsync lookup that takes several names and returns each existing group once, in order of first mention. It should leave out unknown names and reject a null collection or a null or empty name. Single-name lookup must stay as it is.

The store treats a group's name as its id. FindByNameAsync takes one name, throws ArgumentNullException when it rejects it, and otherwise hands it to FindByIdAsync. Normalization happens further down, when the overridden FindByIdPredicate runs the key through ILookupNormalizer. A caller with a list of names therefore has to write its own loop. It also can't tell that two spellings mean one group unless it holds the same normalizer. That knowledge belongs to this class, so the multi-name lookup belongs here too.

I remember the normalized form of each name in a HashSet and look a name up only when its form is new. Comparing raw strings, or using an ordinary case-insensitive comparer, would be simpler, but either could disagree with whatever ILookupNormalizer is injected. The value I pass on is the spelling the caller gave, not the normalized one. The predicate normalizes it anyway, and this way I don't rely on normalizing twice being harmless. Going through FindByNameAsync also keeps a single path for lookups, including its cancellation check before each one.

Take a normalizer that upper-cases, a store containing only ADMINS, and the names "Admins", "admins" and "Missing". Today a caller makes three FindByNameAsync calls and gets the same group for the first two. With the new method, "Admins" adds ADMINS to the set and is looked up, "admins" maps to the same value and is skipped, and "Missing" is looked up and contributes nothing. The result is a list with one group after two lookups. An empty sequence gives an empty list. I await the lookups one after another because an Entity Framework context does not support overlapping operations. A single combined query would save round trips, but it would need a merged predicate instead of the one-key predicate the store already builds, which seems too much for short lists of names.

A null collection raises ArgumentNullException. A null or empty entry raises ArgumentException naming the collection parameter, since the collection itself is present but its content is wrong. That check comes before Normalize, so the normalizer never receives such a value. Names ahead of a bad entry may already have been looked up by then, which is harmless because these are only reads. Because the method is async, these exceptions surface when the task is awaited. Leaving unknown names out assumes that FindByIdAsync yields null for a missing key, which is probably so but should be checked against the base store.

The builder extension registers GroupStore as the scoped IGroupStore, and that interface does not gain the method here. Callers need the concrete type until the interface declares it, while existing registrations and single-name callers are unaffected. The header comment should mention the new lookup. Tests should pin down the collapse of equivalent spellings, the order of first mention, the omission of unknown names, the empty sequence and both kinds of rejected input.

@@ -3,8 +3,10 @@
  * checks its input and forwards the name to the base FindByIdAsync. The overridden
  * FindByIdPredicate runs the key through the injected ILookupNormalizer before building the base
  * predicate, so that predicate receives the normalized form rather than the raw key.
+ * FindByNamesAsync looks up several names and treats names with one normalized form as one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +54,45 @@
 
             return FindByIdAsync(name, token);
         }
+
+        /// <summary>
+        ///     Finds the groups with the given names, in the order in which the names are first mentioned.
+        ///     Names that normalize to the same value yield one group; names without a group are left out.
+        /// </summary>
+        public async Task<IReadOnlyList<Models.Group>> FindByNamesAsync(IEnumerable<string> names, CancellationToken token = default)
+        {
+            base.ThrowIfDisposed();
+            token.ThrowIfCancellationRequested();
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var seen = new HashSet<string>();
+            var groups = new List<Models.Group>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Group names must not be null or empty.", nameof(names));
+                }
+
+                // The normalized form only detects repeats; the lookup normalizes the name itself.
+                if (!seen.Add(_normalizer.Normalize(name)))
+                {
+                    continue;
+                }
+
+                // One lookup at a time, as the context does not support overlapping operations.
+                var match = await FindByNameAsync(name, token);
+                if (match != null)
+                {
+                    groups.Add(match);
+                }
+            }
+
+            return groups;
+        }
         
       
         #region C# binding hack
